The expiring contracts lookup loses sight of a signed contract about a day after its close time passes, which is just when someone most needs to chase it. Callers should be able to ask, optionally, for contracts that closed up to a chosen number of whole days ago, alongside the upcoming ones. A negative number of days back should be rejected as an argument error. Every returned row should also say whether its close time has already passed, since a zero day count leaves that unclear. Callers that don't ask for the extra days must get the same contracts, day counts and order as today.

The lookup takes one number, daysAhead, and keeps a contract when daysLeft is at most that number and at least zero. The lower bound is fixed in the condition, so nothing a caller passes can reach further back. Once the close time is a full day old, daysLeft becomes -1 and the contract drops out. For a notification list that is an awkward moment to go silent: the contract is still signed, its date has gone by, and somebody probably has to act on it.

There is a second, smaller gap in the same lines. TimeSpan.Days truncates toward zero, so a close time ten hours ahead and one ten hours ago both give 0. Both pass the check and both produce a row with DaysUntilExpiry of 0. A reader can compare ClosedAt with the current time to tell them apart, but the row itself doesn't say. Once older contracts can appear in the list this matters more, because the sign of the day count looks like the natural test for "already past" and it is wrong for the first day.

I want the look-back to be a second optional parameter, overdueDays, defaulting to 0. The condition then compares daysLeft with -overdueDays, and with the default that is the same zero bound as now. NotificationsController passes only daysAhead, positionally, so its call keeps compiling and selects the same contracts. Widening the range unconditionally would be shorter, but it would push old contracts at a caller that never asked for them. A separate method for overdue contracts would have to repeat the same selection for the sake of one bound, and a caller wanting both sides would have to join two lists.

Two contracts show the effect, with daysAhead at 7. Suppose one closed 30 hours ago. The subtraction gives -1 day after truncation, so the present check rejects it. Under the new check it is still rejected when overdueDays is left at 0, and accepted when overdueDays is 3, because -1 is not below -3. Its row carries DaysUntilExpiry of -1 and IsOverdue true. Now take one that closed ten hours ago: it gives 0 and is returned both before and after, with the day count unchanged, but the row now also has IsOverdue true. One closing ten hours from now also shows 0, with IsOverdue false.

The look-back counts whole days the same way the forward side does. With overdueDays at 3, a contract closed 3 days and 20 hours ago truncates to -3 and is included, while one closed exactly 4 days ago gives -4 and is not. That mirrors daysAhead, where 7 days and some hours ahead still counts as 7. I prefer this symmetry to a strict cutoff in hours, since a strict cutoff at zero would remove the contracts closed earlier today that callers already receive. The comment on the parameter should state the rule, because it isn't obvious from the name.

IsOverdue has to come from the timestamps and not from daysLeft, for the reason above. To keep the two values consistent within a row, I read DateTime.UtcNow once per contract and use it both for the day count and for the comparison. With two separate reads, a close time falling between them could yield a flag that disagrees with the instant the count was measured from. The new property does mean the row type gains a member for everyone, so if the controller serialises these objects directly, which is probable, its response gains a field. That is additive, and the existing properties keep their meaning.

A negative overdueDays needs a decision. Negated, it would raise the lower bound above zero and quietly hide the contracts closest to their date, which is the worst possible reading of a mistake. I throw ArgumentOutOfRangeException before the scope is created, so no database context is requested for a bad argument. Because the method is async, the exception surfaces when the task is awaited. I leave daysAhead unchecked: a negative value there selects nothing by default today and still will.

The ordering can stay as it is. Sorting by DaysUntilExpiry descending places negative counts after all others, with the longest overdue at the very end, so the upcoming part of the list is undisturbed. Rows that share a count of 0 keep their relative order, and I don't add a tie-breaker because that could reshuffle results for existing callers. The comment above the return says the furthest from their close date come first, which is false once old contracts are included, so it needs rewording, as does the summary at the top.

Tests should pin the default first: a contract closed 30 hours ago is absent and one closed ten hours ago is present with a count of 0. Then, with overdueDays at 3, one closed 3 days and 20 hours ago appears with -3 and one closed just over 4 days ago does not. I would also check IsOverdue on both sides of zero, that negative counts sort last, and that -1 for overdueDays throws. The clock is read directly, so test data should sit some hours away from whole-day boundaries to avoid flaky results.

@@ -1,6 +1,8 @@
 /*
  * Finds signed contracts whose latest closed route sheet closes between now and a given number of
- * days ahead, returning them as ExpiringContract rows with the largest day count first. Each call
+ * days ahead, and on request also those that closed up to a given number of days ago. They are
+ * returned as ExpiringContract rows with the largest day count first, so negative counts come
+ * last, and each row tells whether its close time has already passed. Each call
  * opens its own dependency-injection scope for a database context, loads every signed contract
  * with its client and department, then queries route sheets separately for each contract.
  */
@@ -20,8 +22,21 @@
         _logger = logger;
     }
 
-    public async Task<List<ExpiringContract>> GetExpiringContractsAsync(int daysAhead = 7)
+    // daysAhead is how many whole days ahead a close time may lie.
+    // overdueDays is how many whole days ago it may lie. Part days are dropped on both sides, so
+    // 3 still includes a contract that closed 3 days 20 hours ago, and the default of 0 includes
+    // only those that closed less than a day ago.
+    public async Task<List<ExpiringContract>> GetExpiringContractsAsync(
+        int daysAhead = 7,
+        int overdueDays = 0)
     {
+        // A negative value would raise the lower bound and hide the contracts closest to their date.
+        if (overdueDays < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(overdueDays), overdueDays, "The number of overdue days cannot be negative.");
+        }
+
         // The context lives only as long as this scope and is disposed when the method returns.
         using var scope = _scopeFactory.CreateScope();
         var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
@@ -49,11 +64,14 @@
             // Contracts with no closed route sheet are skipped entirely.
             if (route == null) continue;
             var closedAt = route.ClosedAt!.Value;
-            // TimeSpan.Days truncates toward zero: a close time 2 days 23 hours ahead gives 2, and
-            // one 10 hours in the past gives 0, so it still passes the range check below.
-            var daysLeft = (closedAt - DateTime.UtcNow).Days;
+            // Read the clock once so the day count and the overdue flag agree with each other.
+            var now = DateTime.UtcNow;
+            // TimeSpan.Days truncates toward zero: a close time 2 days 23 hours ahead gives 2, one
+            // 10 hours in the past gives 0, so it always passes the lower bound below, and one
+            // 30 hours in the past gives -1, which passes only when overdueDays is at least 1.
+            var daysLeft = (closedAt - now).Days;
 
-            if (daysLeft <= daysAhead && daysLeft >= 0)
+            if (daysLeft <= daysAhead && daysLeft >= -overdueDays)
             {
                 result.Add(new ExpiringContract
                 {
@@ -64,12 +82,15 @@
                         : "",
                     DepartmentName = contract.Department?.Name ?? "",
                     ClosedAt = closedAt,
-                    DaysUntilExpiry = daysLeft
+                    DaysUntilExpiry = daysLeft,
+                    // Compared by time, because a day count of 0 can lie on either side of now.
+                    IsOverdue = closedAt < now
                 });
             }
         }
 
-        // Descending order puts contracts furthest from their close date first.
+        // Descending order puts contracts with the most days left first and those overdue by the
+        // most days last.
         return result.OrderByDescending(c => c.DaysUntilExpiry).ToList();
     }
 }
@@ -81,5 +102,8 @@
     public string ClientFullName { get; set; } = "";
     public string DepartmentName { get; set; } = "";
     public DateTime ClosedAt { get; set; }
+    // Whole days until ClosedAt; negative once it is a full day or more in the past.
     public int DaysUntilExpiry { get; set; }
+    // True when ClosedAt had already passed at the time of the lookup, even by less than a day.
+    public bool IsOverdue { get; set; }
 }
